The folder for generated saves can be set to something unusable, and nothing says so. A folder that cannot be created is ignored silently, a blank one makes the cell update throw, and one deleted after it was set is not recreated. The operator finds out only when a save fails. The global settings should survive any folder text, keep the configured value as typed, and explain why a folder or base name will not work, including a folder that cannot be written to. They should also offer a working folder, falling back to the application's files directory, and allow a recheck just before saving.

The folder for generated saves gets attention at one moment only: when Update sees that the value of m_gsfFolder has changed. It builds a DirectoryInfo from the text, asks whether the directory exists, and tries to create it if not. Whatever goes wrong in Create lands in an empty catch, so the outcome is lost the instant it is known.

There is a second, sharper fault in the same block. The try surrounds only dir.Create(), while the DirectoryInfo constructor sits outside it. That constructor rejects some text outright, and an empty string is the simplest case. An exception there leaves Update before base.Update() is reached, which is the very thing the comment above the block says must not happen.

Take an empty folder value. Under the present code, new DirectoryInfo("") throws an ArgumentException and base.Update() never runs. With the new code the blank text is recognised before any DirectoryInfo is built, GeneratedSaveFolderProblem becomes "No folder is set for generated saves.", GeneratedSaveFolderInUse is the application's files directory, and base.Update() runs as usual.

Now take "D:\Saves" on a machine with no D drive. At present Exists is false, Create throws, the catch swallows it, and the cell holds a path that no save can use. Afterwards the cell still holds "D:\Saves", but the problem text begins with The folder "D:\Saves" cannot be used for generated saves, followed by the system's own message, and the folder in use is again the application's files directory.

I keep the configured value untouched rather than writing the fallback into m_gsfFolder. The present comment promises that the value is kept, and the promise is sensible: a removable or network drive may return, and the operator should see what was typed. Writing a cell from inside the Update that reacts to that same cell also invites another round of change handling, which I have no wish to start here.

The fallback is the directory that CreateChildren already reads from ApplicationInformation.Info.AppFilesDirectory and passes as both constructor values of the folder cell. I remember it in a field before the cell is created. The constructor builds the children inside a transaction, and the first Update probably arrives when that transaction ends, so the fallback and the folder in use must both be set by then. The problem field starts as an empty string for the same reason.

The state could have been more child cells, which would make it observable like everything else. I decide against that. A new cell has a name in the state database and probably takes part in saving and remoting unless told otherwise, and this information is only true for this machine at this moment. Plain read-only properties carry no such risk, and I note in the class remarks that they are not cells and are not saved with the settings.

For the same kind of reason I leave IGlobalHIParameters alone. Any other implementers and its clients lie outside this class, and widening it would oblige those implementers to follow. Code that needs the new members can reach them on the concrete class, and the program already does that: the signal quality view casts the system's global parameters to GlobalHICells. The instrument factory and the test rig construct the object from a database and a name, and that constructor is unaffected.

Existing is not the same as usable. A read-only share passes the Exists test and then refuses every save. Attributes and access lists are a poor predictor of that, so the check opens a randomly named file in the folder with DeleteOnClose and closes it straight away. It costs one very short-lived file per check, and in exchange the answer comes from the same kind of operation that a save performs. CreateNew ensures that the probe can never overwrite anything the user has there.

Checking only on a value change leaves one more gap: the folder may be deleted, or a drive may come back, while the text stays as it is. PrepareGeneratedSaveFolder runs the same check on demand and returns the folder to save to. A caller about to write a generated save should use it, whereas a dialog that only displays state can read the properties without touching the disk. The code that writes generated saves still has to be switched over to it; until then it probably goes on reading the folder cell directly.

The base name deserves the same honesty, because a good folder does not help if the name itself is illegal. With a base of "RUN:7" on Windows, nothing in these settings objects today. GeneratedSaveBaseProblem reports that the character at position 4 is not allowed in a file name. It is worked out from the cell on each read, since it needs no disk access, and so it cannot go stale. I let an empty base through, because whatever is appended to it may still form a valid name, and that is not this class's decision.

In the folder check I catch Exception broadly. The constructor, Create and the probe can between them raise argument, security, access and I/O failures, and the present code already catches everything from Create. The difference is that the message is now kept. Both results are gathered in local variables and assigned together at the end, so a failed check never leaves the previous folder paired with a new problem. I add no locking; a reader on another thread could still glimpse the moment between the two assignments, which is why the prepare method is the one to call before saving.

For a usable folder the directory handling stays as it is: a missing directory is created, an existing one is accepted. The folder in use is reported through FullName, so a relative setting is resolved once at check time and does not drift if the process later changes its current directory. For a value such as "C:\Data" the two texts are identical. The check ignores whether generated names are enabled, as the present block does.

Tests should pin down the blank folder first: setting it must not throw, the cell must keep the blank text, and the fallback must be offered. Next comes a path that names an existing file, which is a portable way to make Create fail and should yield a non-empty problem. Setting a good folder afterwards must clear the problem. Deleting that folder and calling PrepareGeneratedSaveFolder must bring it back, with no probe file left inside. For the base name, one valid name, one with a forbidden character and an empty one are enough.

@@ -2,10 +2,12 @@
  * Holds global human-interface settings as child cells: the default save action and extension,
  * generated save filenames (enable flag, base name and folder), the default image format, the
  * intensity color gradient, a hide-sensitive-information switch and the color scheme. The
- * constructor builds all children inside one transaction. Update creates the generated-save folder
- * on disk whenever its value changes. The IGlobalHIParameters properties return the cells
- * themselves.
+ * constructor builds all children inside one transaction. Update checks the generated-save folder
+ * whenever its value changes, creating it on disk if it is missing. When the folder cannot be used,
+ * the reason is kept and the application's files directory is offered in its place; the configured
+ * value is not altered. The IGlobalHIParameters properties return the cells themselves.
  */
+using System;
 using System.IO;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
@@ -13,6 +15,10 @@
 namespace Zalrotor.RF.Lancer
 {
 	/// <summary>Class of leaf objects corresponding to remotable parameters.</summary>
+	/// <remarks>
+	/// The state of the generated-save destination describes this machine at this moment. It is held
+	/// in plain fields, not in cells, so it is not saved with the settings.
+	/// </remarks>
 	public class GlobalHICells : CompositeCell, IGlobalHIParameters
 	{
 		EnumCell<SaveAction> m_defaultAction;
@@ -21,6 +27,11 @@
 		BooleanCell m_gsfEnable;
 		StringCell m_gsfBase;
 		StringCell m_gsfFolder;
+
+		// Result of the last check of the generated-save folder.
+		string m_gsfFallbackFolder;
+		string m_gsfFolderInUse;
+		string m_gsfFolderProblem = string.Empty;
 
 		EnumCell<ImageFileFormat> m_defaultFormat;
 
@@ -69,6 +80,10 @@
                 // The folder starts as the application's files directory, which is passed as both
                 // constructor values.
                 string defaultFolder = ApplicationInformation.Info.AppFilesDirectory;
+                // Set before the cell exists, so that the first Update already has a folder to
+                // fall back on.
+                m_gsfFallbackFolder = defaultFolder;
+                m_gsfFolderInUse = defaultFolder;
                 m_gsfFolder = new StringCell(ISDB, "gsfFolder", defaultFolder, defaultFolder);
                 // Makes this cell depend on the folder, so Update can check the folder's
                 // ValueChanged reason.
@@ -104,23 +119,105 @@
 
         public override void Update()
         {
-            // Only a change to the folder value causes work here. A missing directory is created,
-            // and any exception from Create is swallowed, so base.Update still runs and the folder
-            // value is kept.
+            // Only a change to the folder value causes work here. The check creates a missing
+            // directory and records a failure instead of throwing, so base.Update still runs and
+            // the folder value is kept.
             if (ISDB.CellChangeReasonIncludes(m_gsfFolder, ChangeReason.ValueChanged))
             {
-                DirectoryInfo dir = new DirectoryInfo(m_gsfFolder.Value);
-                if (!dir.Exists)
+                CheckGeneratedSaveFolder();
+            }
+
+            base.Update();
+        }
+
+        #endregion
+
+        #region Generated Save Destination
+
+        /// <summary>
+        /// Folder that generated saves can go to, as of the last check: the configured folder if
+        /// it is usable, otherwise the application's files directory.
+        /// </summary>
+        public string GeneratedSaveFolderInUse
+        { get { return m_gsfFolderInUse; } }
+
+        /// <summary>
+        /// Why the configured folder could not be used at the last check, or an empty string.
+        /// </summary>
+        public string GeneratedSaveFolderProblem
+        { get { return m_gsfFolderProblem; } }
+
+        /// <summary>
+        /// Why the base name cannot be part of a file name, or an empty string. An empty base name
+        /// is not reported as a problem.
+        /// </summary>
+        public string GeneratedSaveBaseProblem
+        {
+            get
+            {
+                string baseName = m_gsfBase.Value;
+                if (string.IsNullOrEmpty(baseName))
+                    return string.Empty;
+
+                int index = baseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+                if (index < 0)
+                    return string.Empty;
+
+                return string.Format("The character at position {0} of the base name is not allowed in a file name.", index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the configured folder again and returns the folder to save to. Meant to be called
+        /// just before a generated save, because the folder may have been deleted, or may have
+        /// become available, since its value last changed.
+        /// </summary>
+        public string PrepareGeneratedSaveFolder()
+        {
+            CheckGeneratedSaveFolder();
+            return m_gsfFolderInUse;
+        }
+
+        private void CheckGeneratedSaveFolder()
+        {
+            string folder = m_gsfFolder.Value;
+            string folderInUse = m_gsfFallbackFolder;
+            string problem = string.Empty;
+
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                problem = "No folder is set for generated saves.";
+            }
+            else
+            {
+                try
                 {
-                    try
+                    // The constructor itself throws on malformed paths, so it belongs in the try.
+                    DirectoryInfo dir = new DirectoryInfo(folder);
+                    if (!dir.Exists)
                     {
                         dir.Create();
                     }
-                    catch { }
+                    ProbeFolder(dir.FullName);
+                    folderInUse = dir.FullName;
                 }
-            }
-
-            base.Update();
+                catch (Exception ex)
+                {
+                    problem = string.Format("The folder \"{0}\" cannot be used for generated saves: {1}", folder, ex.Message);
+                }
+            }
+
+            m_gsfFolderInUse = folderInUse;
+            m_gsfFolderProblem = problem;
+        }
+
+        // Throws if no file can be written in the folder. The probe file vanishes when closed.
+        private static void ProbeFolder(string folder)
+        {
+            string probe = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8, FileOptions.DeleteOnClose))
+            {
+            }
         }
 
         #endregion
@@ -143,6 +240,9 @@
         public IStringParameter GeneratedSaveFilenameBase
         { get{ return this.m_gsfBase; } }
 
+        /// <summary>
+        /// The folder as configured, usable or not. GeneratedSaveFolderInUse is the one to save to.
+        /// </summary>
         public IStringParameter GeneratedSaveFilenameFolder
         { get{ return this.m_gsfFolder; } }
 
